The ways a failed sign-in or menu check reports itself can be combined as flags, but asking for the sign-in page together with a JSON answer or a window close has no effect: the sign-in part is silently dropped. A script gets only a message and cannot send the user on, and a window the browser refuses to close stays blank. Honour both combinations: the JSON answer should also carry the sign-in address as `loginUrl`, and a window that stays open should go to the sign-in page. Answers for every other choice must stay exactly as they are.

`AutoExitType` is marked `[Flags]`, so a page may reasonably ask for two things at once. `Exit` does not treat it that way. It is a chain of `else if` branches: `GetAttributtByJSon` is tested first, then `CloseWin` or `Close`, then `LogOut` or `TopWindow`, and `WebMsgFun.Show` takes what remains. Only the first match does anything, apart from `AutoExit`, which is tested separately afterwards. A caller that adds `LogOut` to one of the earlier kinds gets no error and no sign-in page, and the summary on the enum says nothing about it.

Two of those lost combinations matter in use. A JSON answer holds `success` and `msg` and nothing else, so a script can show the text but has to know the sign-in address by itself to move the user there. The closing branch writes an alert followed by `window.close()`. Browsers generally ignore that call for a window that was not opened by script, and it does nothing useful inside a frame, so once the alert is dismissed the user may be left on an empty page with no way forward.

I could add a new enum member for each case, but `LogOut` and `TopWindow` already mean "go to the sign-in page", and combining them with the other kinds is what a flags enum invites. Always sending the address and always falling back to the sign-in page would be simpler still, but it would alter what existing pages answer. `ajax01.aspx.cs` passes `GetAttributtByJSon | AutoExit`, and other pages pass `CloseWin` or `Close` alone; none of those asked for the sign-in page. So the extra behaviour depends on the caller adding one of the two flags. Any other caller that already combines them would start to see the difference, which still has to be checked, though it would then be getting what it asked for.

Inside `Exit` I work out one boolean, `toLogin`, from `LogOut | TopWindow`, and keep the order of the branches. The address and the script that goes there are now needed in more than one branch, so they move into `LoginUrl` and `LoginScript`, and the surrounding script tag goes into `WriteScript`. This way the redirect used alone and the redirect used as a fallback cannot drift apart.

Take `GetAttributtByJSon | LogOut`, which is 40. Under the present lines the JSON branch wins and the answer is an object with `success` false and the message in `msg`. Under the new lines the same object also has `loginUrl`, which is `/Account/Login` for a site at the root and `/pay/Account/Login` for one installed under `/pay`. For `GetAttributtByJSon | AutoExit`, which is 96, neither sign-in bit is set, so the two-field object is written as before.

Now take `CloseWin | LogOut`, which is 10. Today the script is the alert and `window.close();`, the same as for `CloseWin` alone. With the change a short timer follows the close, and it sets `top.location.href` only if `window.closed` is still false. I prefer the timer to navigating straight away because closing may not be finished when the next statement runs, and a window about to vanish should not start loading another page. Using `top` keeps the fallback the same as the plain redirect, so a framed page moves the whole window rather than showing the sign-in form inside the frame.

The enum comments have to change too, since they are where a page author learns what may be combined. The summary will state which kind goes first, and the members involved will say what they do together. Numeric values stay as they are.

A test should pin down the output for each single flag, character for character, because that is what current pages depend on. It should then check that 40 yields `loginUrl`, that 96 does not, and that `Close` and `CloseWin` contain the timer only when `LogOut` or `TopWindow` is added. Whether the window really closes or moves on needs a look in a browser, once in a script-opened window and once in an ordinary tab.

@@ -11,15 +11,22 @@
 {
     public static class sysMenuBZ
     {
-        /// <summary>How a failed check tells the user; AutoExit also ends the response.</summary>
+        /// <summary>
+        /// How a failed check tells the user; AutoExit also ends the response. Of several kinds
+        /// GetAttributtByJSon goes first, then CloseWin/Close, then LogOut/TopWindow, then
+        /// ShowMessege; LogOut/TopWindow also add the sign-in page to the kinds before them.
+        /// </summary>
         [Flags]
         public enum AutoExitType
         {
             ShowMessege = 1,
             CloseWin = 2,
             Close = 4,
+            /// <summary>To the sign-in page; with CloseWin or Close only if the window stays open.</summary>
             LogOut = 8,
+            /// <summary>The same as LogOut.</summary>
             TopWindow = 16,
+            /// <summary>JSON with success and msg; with LogOut or TopWindow also loginUrl.</summary>
             GetAttributtByJSon = 32,
             AutoExit = 64
         }
@@ -55,19 +62,46 @@
         {
             HttpResponse response = HttpContext.Current.Response;
             string message = HttpUtility.JavaScriptStringEncode(pMessage, true);
+            bool toLogin = (pAutoExitType & (AutoExitType.LogOut | AutoExitType.TopWindow)) != 0;
             if ((pAutoExitType & AutoExitType.GetAttributtByJSon) != 0)
             {
                 response.ContentType = "application/json";
-                response.Write(JsonConvert.SerializeObject(new { success = false, msg = pMessage }));
+                if (toLogin)
+                    response.Write(JsonConvert.SerializeObject(new { success = false, msg = pMessage, loginUrl = LoginUrl() }));
+                else
+                    response.Write(JsonConvert.SerializeObject(new { success = false, msg = pMessage }));
             }
             else if ((pAutoExitType & (AutoExitType.CloseWin | AutoExitType.Close)) != 0)
-                response.Write("<script type=\"text/javascript\">alert(" + message + ");window.close();</script>");
-            else if ((pAutoExitType & (AutoExitType.LogOut | AutoExitType.TopWindow)) != 0)
-                response.Write("<script type=\"text/javascript\">alert(" + message + ");top.location.href=" + HttpUtility.JavaScriptStringEncode(VirtualPathUtility.ToAbsolute("~/Account/Login"), true) + ";</script>");
+            {
+                string script = "alert(" + message + ");window.close();";
+                // The browser may refuse to close the window; the timer leaves it time to do so.
+                if (toLogin)
+                    script += "setTimeout(function(){if(!window.closed){" + LoginScript() + "}},300);";
+                WriteScript(response, script);
+            }
+            else if (toLogin)
+                WriteScript(response, "alert(" + message + ");" + LoginScript());
             else
                 WebMsgFun.Show(pMessage);
             if (pAutoExit || (pAutoExitType & AutoExitType.AutoExit) != 0)
                 response.End();
         }
+
+        /// <summary>The address of the sign-in page, with the application's path.</summary>
+        static string LoginUrl()
+        {
+            return VirtualPathUtility.ToAbsolute("~/Account/Login");
+        }
+
+        /// <summary>The script statement that takes the whole window to the sign-in page.</summary>
+        static string LoginScript()
+        {
+            return "top.location.href=" + HttpUtility.JavaScriptStringEncode(LoginUrl(), true) + ";";
+        }
+
+        static void WriteScript(HttpResponse pResponse, string pScript)
+        {
+            pResponse.Write("<script type=\"text/javascript\">" + pScript + "</script>");
+        }
     }
 }
